EFUnitOfWork builds its Entity Framework contexts itself, but it offers no way to say how long their commands may run. A caller with a long-running job has to fetch every context and set the timeout on it, and a nested unit of work that builds its own context loses the setting again.

Let the unit of work carry an optional `CommandTimeout` in seconds that reaches each context it creates, through the async and sync paths alike. Nested units should take the outer value unless they have their own. Negative values should be refused when set. Contexts already cached or borrowed keep their timeout, and leaving it unset must change nothing.

Both GetDbContextAsync and GetDbContext do the same work on a cache miss. They get the connection data, build a context with CreateNewDbContext, call UseTransaction when the connection data carries a transaction, and store the result in _dbContexts as owned. Nothing in that sequence touches the command timeout, so a new context runs with whatever its own constructor or the factory gave it. In Entity Framework an untouched Database.CommandTimeout is null, which leaves the choice to the provider, and for SqlClient that means 30 seconds.

The unit of work is the natural owner of this setting, because it decides when a context comes into being and which transaction it joins. A caller can set the timeout on a context after receiving it, but has to repeat that for every context type and connection string. Code deeper down that asks for a further context type gets one without the setting. The need is therefore one value on the unit of work, applied at the moment of creation.

I make it a settable property, CommandTimeout, of type int?, and leave the constructor alone. The provider calls the constructor with four arguments and AppUnitOfWork derives from this class, probably from another assembly. A further optional parameter would still compile there, but it would change the constructor's signature for anything already built against it. A property costs existing callers nothing, and a derived class can set it in its own constructor. The stored EFUnitOfWorkConfig would be another home, but that type lives elsewhere and would have to grow a member first.

The two creation blocks are identical apart from how they obtain the connection data. Adding the timeout to each would give a third step that has to be kept in line twice, and forgetting one would make the sync and async paths differ without any sign. I move the shared part into a private method, AddOwnedDbContext, which creates, enlists, applies the timeout, caches and returns the DbContextData. Creation still goes through the virtual CreateNewDbContext, so an override of it keeps its effect, and the transaction is still attached before the entry is cached.

Null has to mean "leave it alone" and must not be written to the context as null. A context whose constructor sets its own timeout, say 90, would lose it if I assigned null over it. So the assignment happens only when a value is present. With the property unset, such a context stays at 90, just as it does today. With the property at 120 it gets 120, since the explicit setting on the unit of work comes after the constructor has run.

Take a unit of work that needs 120 seconds and asks for a context whose class sets nothing. Under the present lines the context comes back with a null timeout, and a command of 45 seconds fails on SqlClient's default of 30. Under the new lines, with CommandTimeout at 120, the context comes back with 120 and the same command has time to finish. Zero is allowed as well, since SqlClient reads it as waiting without a limit.

A negative value makes no sense, and I refuse it in the setter. If -5 were merely stored, the complaint would come only when a context is created, after the connection data has already been fetched and far from the line that made the mistake. The setter throws ArgumentOutOfRangeException at once and keeps the previous value. The comparison value < 0 is false for null, so clearing the setting works without a separate check.

Nesting needs its own step. In InitializeFromOuterOuw the nested unit looks over the outer contexts, but it may still have to build contexts of its own, and those would fall back to the default although the outer unit asks for 120. I therefore take over the outer value when the nested one is null. An outer 120 with nothing set inside gives 120, while an inner 15 stays 15. The line sits before the loop, so it applies whether or not the outer unit has cached any context yet.

I do not push a new value into contexts that are already cached. Some of them may be borrowed from the outer unit, and changing their timeout would leak back into code that still uses them. Others have been handed out, and the caller may have tuned them since. The price is that the property has to be set before the first request for a context, so its summary says which contexts keep their timeout.

Tests should pin down that both GetDbContext methods yield a context with the set value, that an unset property leaves a timeout from the context's constructor intact, and that -5 throws while 0 and null are accepted. For nesting they should cover the inherited value, the inner value winning, and a borrowed context keeping its own timeout. IEFUnitOfWork does not gain the property here, so code that holds only the interface cannot set it yet; whether it should is a separate decision.

@@ -20,6 +20,7 @@
     public partial class EFUnitOfWork : UnitOfWork, IEFUnitOfWork
     {
         private readonly IDbContextFactory _dbContextFactory;
+        private int? _commandTimeout;
 
         /// <summary>
         /// Contexts added by the GetDbContext methods are owned by this unit of work. Contexts
@@ -42,6 +43,25 @@
             _dbContextFactory = dbContextFactory ?? new DefaultDbContextFactory();
         }
 
+        /// <summary>
+        /// Command timeout in seconds for the contexts that this unit of work creates. Null leaves
+        /// each context with the timeout it comes with. Contexts that are already cached, and those
+        /// borrowed from an outer unit of work, keep theirs.
+        /// </summary>
+        public int? CommandTimeout
+        {
+            get => _commandTimeout;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The command timeout cannot be negative.");
+                }
+
+                _commandTimeout = value;
+            }
+        }
+
         public async Task<TDbContext> GetDbContextAsync<TDbContext>(string connectionString, CancellationToken ct = default(CancellationToken))
                     where TDbContext : DbContext
         {
@@ -51,17 +71,7 @@
             if (!_dbContexts.TryGetValue(dbContextKey, out var dbContextData))
             {
                 var dbConnectionData = await GetDbConnectionDataAsync(connectionString, ct);
-                var newDbContext = CreateNewDbContext<TDbContext>(dbConnectionData);
-
-                // Enlists the new context in the connection's existing transaction, so its
-                // SaveChanges runs inside it.
-                if (dbConnectionData.Transaction != null)
-                {
-                    newDbContext.Database.UseTransaction(dbConnectionData.Transaction);
-                }
-
-                // Ownership is true, so disposing this unit of work disposes the context.
-                _dbContexts[dbContextKey] = dbContextData = new DbContextData(newDbContext, true);
+                dbContextData = AddOwnedDbContext<TDbContext>(dbContextKey, dbConnectionData);
             }
 
             return (TDbContext)dbContextData.DbContext;
@@ -74,14 +84,7 @@
             if (!_dbContexts.TryGetValue(dbContextKey, out var dbContextData))
             {
                 var dbConnectionData = GetDbConnectionData(connectionString);
-                var newDbContext = CreateNewDbContext<TDbContext>(dbConnectionData);
-
-                if (dbConnectionData.Transaction != null)
-                {
-                    newDbContext.Database.UseTransaction(dbConnectionData.Transaction);
-                }
-
-                _dbContexts[dbContextKey] = dbContextData = new DbContextData(newDbContext, true);
+                dbContextData = AddOwnedDbContext<TDbContext>(dbContextKey, dbConnectionData);
             }
 
             return (TDbContext)dbContextData.DbContext;
@@ -124,6 +127,9 @@
 
             if (outerEfUow != null)
             {
+                // A timeout set on this unit of work wins over the outer one.
+                _commandTimeout = _commandTimeout ?? outerEfUow._commandTimeout;
+
                 foreach (var outerKey in outerEfUow._dbContexts.Keys)
                 {
                     if (_connections.TryGetValue(outerKey.ConnectionString, out var dbConnectionData))
@@ -168,6 +174,30 @@
             return _dbContextFactory.CreateNewDbContext<TDbContext>(dbConnectionData);
         }
 
+        private DbContextData AddOwnedDbContext<TDbContext>(DbContextKey dbContextKey, DbConnectionData dbConnectionData)
+            where TDbContext : DbContext
+        {
+            var newDbContext = CreateNewDbContext<TDbContext>(dbConnectionData);
+
+            // Enlists the new context in the connection's existing transaction, so its
+            // SaveChanges runs inside it.
+            if (dbConnectionData.Transaction != null)
+            {
+                newDbContext.Database.UseTransaction(dbConnectionData.Transaction);
+            }
+
+            // Without a value, a timeout set by the context itself stays in force.
+            if (_commandTimeout.HasValue)
+            {
+                newDbContext.Database.CommandTimeout = _commandTimeout;
+            }
+
+            // Ownership is true, so disposing this unit of work disposes the context.
+            var dbContextData = new DbContextData(newDbContext, true);
+            _dbContexts[dbContextKey] = dbContextData;
+            return dbContextData;
+        }
+
         /// <summary>
         /// Returns true with needsConfiguration false when the strategy reports the connection as
         /// configured. Otherwise it returns true, with needsConfiguration also true, only for
